The printed invoice mapping only speaks Polish. The sale-date placeholder, the original/copy marking, the receipt reference, the discount line, the signature headings and the seller and route labels are all fixed Polish wording, so a buyer abroad gets an invoice whose key captions they cannot read. Let the calling code ask for these texts in English for a given printout. Whoever does not ask must keep getting exactly today's Polish output. Texts that come from the document data or are supplied by the caller, and all dates, amounts and layout, stay as they are in both languages.

The constructor of ClMapFaRyn turns a document header and a set of flags into strings that go straight onto the page. Some of those strings are data, such as DataWystawienia or NumerPg. Others are wording that the constructor supplies itself, and every one of those is a Polish literal sitting in the middle of an assignment: "patrz tabelka", "ORYGINAŁ", "KOPIA", "do Paragonu", the two halves of the discount sentence, the signature heading, "Sprzedawca:" and "Trasa:".

The consequence is that the language of the printout cannot be chosen at all. The properties have private setters, so a caller cannot replace a caption after construction either. The one escape is zamiastOrygKopia, which overrides StanWydruku when it is non-empty, but nothing comparable exists for the other captions. The need is therefore real and belongs in this class, because this class is where the wording is decided.

The first question is how a caller asks for English. The constructor already takes a long run of bool flags with the czy prefix, so one more, czyTekstyAngielskie, fits what is there. I considered a language code string, but that raises the question of what an unknown or null code means, and only two languages are wanted. A bool has no invalid value.

The flag goes last and defaults to false. The faktura template class constructs ClMapFaRyn with positional arguments, starting with the header, Ustawienia.TypDokumentu and the logo and KRD flags, so a trailing optional parameter leaves that call compiling with the same meaning. An assembly built separately against the old signature would need a rebuild, which is probably a non-issue if everything is built together. Making the option reachable for a user means that the caller passes true, and that is a separate step outside this class.

The second question is where the English wording lives. The cheapest route is a conditional at each literal, but that scatters nine language decisions through the constructor, and the StanWydruku assignment would need one conditional nested inside another. I prefer to pick the language once, near the start, and let every later place read a named text. A small private nested class, ClTeksty, with two fixed instances, Polskie and Angielskie, does that and puts both wordings next to each other, where a missing translation is easy to notice.

Resource files would be the usual answer for a fully localised application, but they choose by thread culture, and that is the wrong switch here. The amounts in the discount line use plain ToString, so their decimal separator follows the current culture. Changing the whole thread culture to get English captions, and not only its UI culture, would also change how numbers are printed. An explicit flag keeps wording and number formatting independent.

I also want the texts kept away from the public surface of ClMapFaRyn. Its properties carry DisplayName attributes, which suggests that something probably enumerates them to fill the report fields. Extra public properties on the outer class could show up as unexpected columns, while a private nested type adds none.

Take the sale date first. With typDokumentu "F" the present code sets DataSprzedazy to "patrz tabelka". Under the new code the same call still gives "patrz tabelka", and with the flag on it gives "see table". For "FX", "FP", "6" or "6X" the language makes no difference, because the transaction date is printed as yyyy-MM-dd either way. The comment above that condition quotes the Polish literal, so it has to describe the caption in general terms instead.

StanWydruku keeps its three-way decision. Code "E" still gives an empty string in both languages, "O" gives "ORYGINAŁ" or "ORIGINAL", and any other code, including null, gives "KOPIA" or "COPY". The override by zamiastOrygKopia comes afterwards and is untouched, so a text supplied by the caller wins over the English caption just as it wins over the Polish one. That is right, since the caller has already chosen those words.

The discount sentence mixes wording and numbers, so I split only the wording out. With sumaCalkowitaBrutto 200 and sumaRabat 100, today's line reads "UDZIELONO OD KWOTY 300 BONIFIKATY 33.33% = 100 [ 300 - 100 = 200 ]" when the culture uses a dot. The Polish texts rebuild exactly that. The English ones give "ON THE AMOUNT OF 300 GRANTED A DISCOUNT OF 33.33% = 100 [ 300 - 100 = 200 ]". The order of values, the rounding away from zero and the line breaks on both sides do not change, and the line still appears only for a positive discount with czyDrukujBonifikata set.

The signature block needs the most care, because its layout rests on runs of spaces. The heading holds two captions on one line, and the second line carries dots and the issuer's name beneath them. I chose "Authorised signature for receipt of VAT invoice" because it has 47 characters, the same as the Polish first caption, so with the same run of spaces "Invoice issued by" starts in the same character position. In a proportional font the widths can still differ slightly, so a printed sample has to be checked. The dotted line itself contains no words and stays common to both languages.

The remaining labels are simple. DoParagonu becomes "for Receipt" and leaves NumerPg alone, the seller label becomes "Seller:", and the route label becomes "Route:" followed by the same five spaces before naglowek.TrasaKod. The spaces belong in the text entry, so each language carries its own spacing. "Trasa:" and "Route:" happen to be equally long, so the code lands in the same position.

Some Polish can still appear on an English printout, and that is deliberate. Whatever already stands in Uwagi before the discount sentence is carried over as it is, and the route code is data too. Translating data would need a dictionary that this class does not have, so the flag covers only wording that the constructor writes itself. I state that limit beside the nested class so that nobody expects more from the flag.

A test should pin the default first: construct without the new argument and compare every caption with its present Polish value, including the whole signature heading with its spaces and the 200 and 100 discount example under a fixed culture. Then the same inputs with the flag on should give the English set. Two further cases are worth having: a non-empty zamiastOrygKopia still wins in English, and code "E" still gives an empty state. A last check that both ClTeksty instances have no null entry would catch a forgotten translation, because string concatenation would otherwise swallow it silently.

@@ -119,20 +119,89 @@
         public string KsefNumer { get; private set; }
 
         /// <summary>
+        /// Fixed wording that the constructor writes itself, one instance per printout language.
+        /// Texts taken from the document header or supplied by the caller are not translated.
+        /// The class is private, so it adds no property to the ones mapped for the printout.
+        /// </summary>
+        private sealed class ClTeksty
+        {
+            // Default set, used whenever the caller does not ask for English.
+            public static readonly ClTeksty Polskie = new ClTeksty
+            {
+                PatrzTabelka = "patrz tabelka",
+                Oryginal = "ORYGINAŁ",
+                Kopia = "KOPIA",
+                DoParagonu = "do Paragonu",
+                BonifikataOdKwoty = "UDZIELONO OD KWOTY ",
+                Bonifikaty = " BONIFIKATY ",
+                PodpisNaglowek = "Podpis osoby uprawnionej do odbioru faktury VAT                  Fakturę wystawił(a)",
+                Sprzedawca = "Sprzedawca:",
+                Trasa = "Trasa:     "
+            };
+
+            // The first signature caption is as long as the Polish one, so the second caption
+            // starts in the same character position above the dotted line.
+            public static readonly ClTeksty Angielskie = new ClTeksty
+            {
+                PatrzTabelka = "see table",
+                Oryginal = "ORIGINAL",
+                Kopia = "COPY",
+                DoParagonu = "for Receipt",
+                BonifikataOdKwoty = "ON THE AMOUNT OF ",
+                Bonifikaty = " GRANTED A DISCOUNT OF ",
+                PodpisNaglowek = "Authorised signature for receipt of VAT invoice                  Invoice issued by",
+                Sprzedawca = "Seller:",
+                Trasa = "Route:     "
+            };
+
+            /// <summary>Printed in place of the sale date.</summary>
+            public string PatrzTabelka { get; private set; }
+
+            /// <summary>State of the printout for code "O".</summary>
+            public string Oryginal { get; private set; }
+
+            /// <summary>State of the printout for codes other than "O" and "E".</summary>
+            public string Kopia { get; private set; }
+
+            /// <summary>Caption of the linked receipt number.</summary>
+            public string DoParagonu { get; private set; }
+
+            /// <summary>Discount line, before the pre-discount amount.</summary>
+            public string BonifikataOdKwoty { get; private set; }
+
+            /// <summary>Discount line, between the pre-discount amount and the percentage.</summary>
+            public string Bonifikaty { get; private set; }
+
+            /// <summary>Both signature captions, with the spaces that position them.</summary>
+            public string PodpisNaglowek { get; private set; }
+
+            /// <summary>Seller label.</summary>
+            public string Sprzedawca { get; private set; }
+
+            /// <summary>Route label, with the spaces before the route code.</summary>
+            public string Trasa { get; private set; }
+        }
+
+        /// <summary>
         /// z danymi ze schematu fa_rynkowa.rpt, stary silnik wydruku
         /// </summary>
         public ClMapFaRyn(ClDaneDokumentSp naglowek, string typDokumentu, bool czyLogoFa, bool czyKrd,
             decimal sumaCalkowitaBrutto, bool czyWzNaFakturze, string zadluzenieFaTekst, bool czyPodpis, string orygKopia, 
-            string zamiastOrygKopia, bool drukujSprzedawca, bool czyDrukujBonifikata, decimal sumaRabat, bool czyTrasaKod, bool czyOdbiorca)
+            string zamiastOrygKopia, bool drukujSprzedawca, bool czyDrukujBonifikata, decimal sumaRabat, bool czyTrasaKod, bool czyOdbiorca,
+            bool czyTekstyAngielskie = false)
         {
             DataWystawienia = naglowek.DataWystawienia.ToString("yyyy-MM-dd");
             
-            // Only types FX, FP, 6 and 6X print the transaction date. Every other type prints the
-            // literal "patrz tabelka" instead of a date.
+            // The language is chosen once here. It affects only the fixed captions below, never
+            // the dates, the amounts or the texts that come from the header or the caller.
+            ClTeksty teksty = czyTekstyAngielskie ? ClTeksty.Angielskie : ClTeksty.Polskie;
+
+            // Only types FX, FP, 6 and 6X print the transaction date. Every other type prints a
+            // caption that refers the reader to the table instead of a date.
             if(typDokumentu == "FX" || typDokumentu == "FP" || typDokumentu =="6" || typDokumentu =="6X") 
                 DataSprzedazy = naglowek.DataTransakcji.ToString("yyyy-MM-dd");
             else
-                DataSprzedazy = "patrz tabelka";
+                DataSprzedazy = teksty.PatrzTabelka;
 
             Numer = naglowek.Numer;
             DokspId = naglowek.DokspId.ToString();
@@ -158,12 +227,13 @@
             SposobPlatnosci = (typDokumentu[0] == 'F') ? naglowek.SposobPlatnosciNazwa : naglowek.SposobPlatnosciNazwaProf;
             TerminPlatnosci = naglowek.TerminPlatnosci.ToString("yyyy-MM-dd");
 
-            // Code "E" blanks the state, "O" gives ORYGINAŁ, and any other code, including null,
-            // gives KOPIA. A non-empty zamiastOrygKopia then overrides all three results.
+            // Code "E" blanks the state, "O" gives the original caption, and any other code,
+            // including null, gives the copy caption. A non-empty zamiastOrygKopia then overrides
+            // all three results, in either language.
             if (orygKopia == "E")
                 StanWydruku = "";
             else
-                StanWydruku = (orygKopia == "O") ? "ORYGINAŁ" : "KOPIA";
+                StanWydruku = (orygKopia == "O") ? teksty.Oryginal : teksty.Kopia;
 
             if (!string.IsNullOrEmpty(zamiastOrygKopia))
             {
@@ -180,7 +250,7 @@
                 // An FP document gets the receipt caption and the linked document's number. The
                 // block that follows gives FP neither a logo nor a KRD file name; other types get
                 // them only when their flags are on.
-                DoParagonu = "do Paragonu";
+                DoParagonu = teksty.DoParagonu;
                 NumerPg = naglowek.NumerDokumentuPowiazanego;
             }
 
@@ -230,13 +300,19 @@
 
             // For a positive discount the line rebuilds the pre-discount amount and the
             // percentage. For example, brutto 200 and discount 100 give 300, and 100*100/300 =
-            // 33.333… is rounded away from zero to 33.33. With integer inputs this prints
-            // "UDZIELONO OD KWOTY 300 BONIFIKATY 33.33% = 100 [ 300 - 100 = 200 ]". The amounts
-            // use plain ToString, so their stored scale and the culture's separator pass through.
+            // 33.333… is rounded away from zero to 33.33. With integer inputs the Polish texts give
+            // "UDZIELONO OD KWOTY 300 BONIFIKATY 33.33% = 100 [ 300 - 100 = 200 ]". The English
+            // texts keep the same order of values. The amounts use plain ToString, so their stored
+            // scale and the culture's separator pass through in both languages.
             if(czyDrukujBonifikata && sumaRabat > 0)
             {
                 decimal sumaPrzedRabat = sumaCalkowitaBrutto + sumaRabat;
-                Uwagi = Uwagi + Environment.NewLine + "UDZIELONO OD KWOTY " + sumaPrzedRabat.ToString() + " BONIFIKATY " + (Math.Round(sumaRabat * 100 / sumaPrzedRabat, 2, MidpointRounding.AwayFromZero)).ToString() + "% = " + sumaRabat.ToString() + " [ " + sumaPrzedRabat.ToString() + " - " + sumaRabat.ToString() + " = " + sumaCalkowitaBrutto.ToString() + " ]" + Environment.NewLine;
+                decimal procentRabatu = Math.Round(sumaRabat * 100 / sumaPrzedRabat, 2, MidpointRounding.AwayFromZero);
+                Uwagi = Uwagi + Environment.NewLine +
+                    teksty.BonifikataOdKwoty + sumaPrzedRabat.ToString() +
+                    teksty.Bonifikaty + procentRabatu.ToString() + "% = " + sumaRabat.ToString() +
+                    " [ " + sumaPrzedRabat.ToString() + " - " + sumaRabat.ToString() + " = " + sumaCalkowitaBrutto.ToString() + " ]" +
+                    Environment.NewLine;
             }
 
             
@@ -261,7 +337,7 @@
             {
                 if (czyPodpis)
                 {
-                    Podpis = "Podpis osoby uprawnionej do odbioru faktury VAT                  Fakturę wystawił(a)" +  Environment.NewLine +
+                    Podpis = teksty.PodpisNaglowek + Environment.NewLine +
                   "                                             .......................                              " + naglowek.Wystawil + "     .......................";
                 }
             }
@@ -269,12 +345,12 @@
 
             if (drukujSprzedawca)
             {
-                SprzedawcaTekst = "Sprzedawca:";
+                SprzedawcaTekst = teksty.Sprzedawca;
             }
 
             if (czyTrasaKod)
             {
-                TrasaKod = "Trasa:     " + naglowek.TrasaKod;
+                TrasaKod = teksty.Trasa + naglowek.TrasaKod;
             }
 
             // Recipient fields are read unconditionally, so DaneOdbiorcy must be non-null even
